The service tests cover only one path through several services. Latest-news fetching is checked only when the token pair is refused. Nothing shows that a matching pair reaches the success callback. Nothing shows that the failure path leaves the success path alone. The wait-for-callback code is written inline, so a second fetching test would have to copy it. The tests also never check that the device server tracks more than one token, that a refused save records nobody, that repeat saves keep counting, or that a second news update stores nothing twice. These cases should be covered.

The news test for a refused pair builds its own `ManualResetEventSlim` and an `error` local. It calls `NewsService.GetLatestNewsAsync(5, ...)` with two lambdas and waits up to 20 seconds. Both lambdas set the event. Only the failure lambda records anything. So the test can say that failure produced "Unauthorized", but it cannot tell which callback ran. If a broken build called both callbacks, or called success with an exception still recorded, that would go unnoticed. There is also no test with a correct pair. Nothing shows that the ordinary path reaches the success callback at all.

I want one small helper that runs a fetch, waits for either callback, and reports two things: the exception from the failure callback, and whether the success callback ran. A lambda cannot assign an `out` parameter. So the helper keeps a local flag that the success lambda sets, and copies it into the `out` parameter after the wait. The 20-second bound and the `Assert.True(done.Wait(...))` move into the helper unchanged, and so does the comment about the wait. The refused test then reads `Assert.Equal("Unauthorized", FetchLatestNews(5, out succeeded).Message)` followed by `Assert.False(succeeded)`. That keeps the old check and adds a sharper one. I declare `succeeded` on its own line rather than inline, which matches the plain style of the rest of the file.

I could have left the inline pattern and pasted a copy into a new success test. The file already shows why that is awkward: the pattern needs two locals and a comment to explain it. A second copy would only drift. The helper is the part of the work the new test depends on, so it belongs to the same purpose.

The new success test starts the server with its default pair and fetches 5. It asserts that the returned error is null and that `succeeded` is true. I do not inspect the delivered news. Its type is not spelled out in these tests, and the stored result is already pinned by the update test through `NewsManager.Get()`.

The refused test ends by calling `Save` once and expecting -1. I extend it in two ways. A second save must also return -1, so a refusal does not change later behaviour. Printed must not contain "activist", because the save test shows the server prints a line starting with "activist" for every save it accepts. I use `Assert.DoesNotContain` on that word instead of comparing the whole output to an empty string. I do not know whether the stand-in server prints anything else when it refuses.

For devices, the existing test uses one token and shows that a second unregister prints nothing more. A new test registers "token-1" and "token-2" and unregisters "token-3", which was never registered. It then unregisters "token-2" and "token-1", in the reverse of their registration order. The expected output is "registered token-1\nregistered token-2\nunregistered token-2\nunregistered token-1\n". The call for "token-3" must add nothing. That follows the existing comment's rule that an unheld token prints nothing. The test also shows that unregistering one token does not drop the other, which the single-token case cannot show.

The save test now says the server numbers activists from 1 in save order. Saving Ann a second time should therefore give 3, not reuse her earlier 1. The server does not deduplicate by email. The expected Printed text grows by "activist 3: Ann Lee ann@example.org OR helping\n". This only adds to the current assertion. The two existing lines stay exactly as they are.

For the news update I add a test that runs `UpdateNews()` twice against the same server. Take the current single update. The stored IDs run 25 down to 6, which is `Enumerable.Range(6, Constants.NewsMaxRecords).Reverse()` with 20 records kept. If a second update inserted the same 20 again without replacing them, the list from `NewsManager.Get()` would hold duplicates, or it would be cut to 20 in some other order. Either way the sequence comparison would fail. The new test expects the same 25..6 sequence after two updates. So the 20-record limit holds and each item is stored once.

The header comment lists what the tests cover. With these additions it must mention the repeat update, the accepted pair next to the refused one, and the refused saves. Otherwise it describes less than the file does. I reword it and keep the same style.

Edge cases: the helper's flag is written on a callback thread and read after `Wait` returns. The event's set and wait give the needed memory ordering, just as the existing `error` local already relies on. If neither callback runs within 20 seconds, the assertion inside the helper fails the calling test, as it does today. None of this touches a server protocol or stored data. Only test code and expectations change, and every existing assertion is kept or strengthened.

@@ -1,7 +1,8 @@
 /*
  * Runs the core's services against a server started in the test process. The tests cover the news
- * update, a refused token pair, device registration and activist saving. Server-side effects are
- * read from Printed.
+ * update and a repeat of it, the latest-news callbacks for an accepted and a refused token pair,
+ * device registration for one and several tokens, and activist saving, accepted and refused.
+ * Server-side effects are read from Printed.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,20 @@
 			return new Activist() { FirstName = "Ann", LastName = "Lee", Email = "ann@example.org", State = "OR", HelpingOnTheGroup = true };
 		}
 
+		private static Exception FetchLatestNews(int count, out bool succeeded)
+		{
+			// Success and failure both set the event; success sets the flag and failure records the
+			// error.
+			Exception error = null;
+			var ok = false;
+			var done = new ManualResetEventSlim();
+			NewsService.GetLatestNewsAsync(count, news => { ok = true; done.Set(); }, (news, ex) => { error = ex; done.Set(); });
+			// Up to 20 seconds are allowed for either callback.
+			Assert.True(done.Wait(TimeSpan.FromSeconds(20)));
+			succeeded = ok;
+			return error;
+		}
+
 		[Fact]
 		public void UpdateStoresTheLatestNewsNewestFirst()
 		{
@@ -47,13 +62,10 @@
 		public void AWrongPairIsRefused()
 		{
 			StartServer("--public-token", "another");
-			Exception error = null;
-			var done = new ManualResetEventSlim();
-			// Success and failure both set the event, and only failure records the error.
-			NewsService.GetLatestNewsAsync(5, news => done.Set(), (news, ex) => { error = ex; done.Set(); });
-			// Up to 20 seconds are allowed for either callback.
-			Assert.True(done.Wait(TimeSpan.FromSeconds(20)));
-			Assert.Equal("Unauthorized", error.Message);
+			bool succeeded;
+			// Only the failure callback runs for a refused pair.
+			Assert.Equal("Unauthorized", FetchLatestNews(5, out succeeded).Message);
+			Assert.False(succeeded);
 
 			using (var db = Core.DL.Database.Open())
 				db.Insert(new News() { ID = 7, Title = "Kept", PublicationDateShort = DateTime.Today });
@@ -61,8 +73,20 @@
 			UpdateNews();
 			Assert.Equal("Kept", Assert.Single(NewsManager.Get()).Title);
 
-			// Save returns -1 when the server refuses it.
+			// Save returns -1 each time the server refuses it, and the server records nobody.
 			Assert.Equal(-1, new ActivistsService().Save(Ann()));
+			Assert.Equal(-1, new ActivistsService().Save(Ann()));
+			Assert.DoesNotContain("activist", Printed.ToString());
+		}
+
+		[Fact]
+		public void TheRightPairReachesTheSuccessCallback()
+		{
+			StartServer();
+			bool succeeded;
+			// The matching pair is accepted, so only the success callback runs.
+			Assert.Null(FetchLatestNews(5, out succeeded));
+			Assert.True(succeeded);
 		}
 
 		[Fact]
@@ -78,6 +102,20 @@
 		}
 
 		[Fact]
+		public void TheServerHoldsEachDeviceSeparately()
+		{
+			StartServer();
+			var service = new NotificationService();
+			service.RegisterDevice("token-1");
+			service.RegisterDevice("token-2");
+			// A token that was never registered is not held, so it prints nothing.
+			service.UnRegisterDevice("token-3");
+			service.UnRegisterDevice("token-2");
+			service.UnRegisterDevice("token-1");
+			Assert.Equal("registered token-1\nregistered token-2\nunregistered token-2\nunregistered token-1\n", Printed.ToString());
+		}
+
+		[Fact]
 		public void SaveReturnsTheServersIdAndThrowsWhenNothingAnswers()
 		{
 			var service = new ActivistsService();
@@ -89,7 +127,21 @@
 			// helping.
 			Assert.Equal(1, service.Save(Ann()));
 			Assert.Equal(2, service.Save(new Activist() { FirstName = "Bo", LastName = "Kim", Email = "bo@example.org", State = "WA" }));
-			Assert.Equal("activist 1: Ann Lee ann@example.org OR helping\nactivist 2: Bo Kim bo@example.org WA not helping\n", Printed.ToString());
+			// Saving the same activist again gets the next number rather than the earlier one.
+			Assert.Equal(3, service.Save(Ann()));
+			Assert.Equal("activist 1: Ann Lee ann@example.org OR helping\nactivist 2: Bo Kim bo@example.org WA not helping\nactivist 3: Ann Lee ann@example.org OR helping\n", Printed.ToString());
+		}
+
+		[Fact]
+		public void UpdatingAgainKeepsOneCopyOfEachItem()
+		{
+			StartServer();
+			UpdateNews();
+			UpdateNews();
+
+			// The second update stores nothing twice, so the IDs still run from 25 down to 6.
+			var latest = Enumerable.Range(6, Constants.NewsMaxRecords).Reverse();
+			Assert.Equal(latest, NewsManager.Get().Select(n => n.ID));
 		}
 	}
 }
